GameGridV2 can only append. A new item always lands after every other one, and once it is there its place is fixed. A screen that wants a new entry on top, or wants its entries re-ranked, has to clear the grid and add everything again, which drops every view and hands out new ids.

Let callers put a new item at a chosen position, move an existing item, sort the items by comparing their ids, and look up the position of an id and the id at a position. Reordering must keep ids and views. Existing calls behave as they do now.

The grid keeps its logical items in mItems and their views in mViews, keyed by id. AddItem calls mItems.Add and then SetAsLastSibling on the view, so the list and the children of the content agree: both follow the order of the calls. Since the layout group arranges the children, sibling order is what the player sees. No parameter says where an item should go.

The need shows up as soon as order carries meaning. With three items of ids 1, 2 and 3, a fourth AddItem gives id 4 and the order 1, 2, 3, 4. To show that entry first, a caller has to use Clear and add all four again. The ids come from ++mIdSeed and are never reused, so the items come back as 5, 6, 7 and 8, any table the caller keeps by id is stale, and every item has lost its view and been updated afresh just to change places.

I could let callers reach the transforms and set sibling indices themselves, but then mItems would disagree with the screen, and any later position lookup would be wrong. Position belongs to the grid, so the list and the siblings should change together in here. That gives three operations: InsertItem, MoveItem and SortItems, plus GetItemIndex and GetItemID for reading positions back.

InsertItem takes over the body of AddItem, because everything except the position is the same: allocate, give an id, record the view, activate, call the update function. AddItem then becomes an insertion at the end. I want its observable order unchanged, including the fact that the view is placed before it is activated and before the update function runs, so that code running in that function sees the item where it belongs.

One trap is how AddItem states the end. If it passes mItems.Count, that number is read before the view is allocated, and the allocation may run the create function, which a caller could use to add to the same grid. Today the outer item would still land last, because mItems.Add runs after the allocation. So AddItem passes int.MaxValue, and InsertItem clamps only after it has the view, which keeps that result.

Clamping also settles positions out of range. The class is lenient already: AddItem answers -1 for an unknown template, and RemoveItemByID returns quietly for an unknown id. An exception for a position of 10 in a grid of three would be out of tone, so a position before the start means the first place and one past the end means the last. MoveItem ignores an unknown id just as RemoveItemByID does, and GetItemIndex and GetItemID answer -1 when there is nothing to find.

The sibling index is not the same number as the item position. The content may be the grid itself, and then the template and pool children can sit among the same siblings. Using the item position directly could put a view ahead of them and out of step with the list. PlaceView therefore works from a neighbour: it sends the view to the end and, if another item follows it in mItems, gives it the sibling index of that item's view.

Sending the view to the end first matters for more than the last position. SetSiblingIndex gives the final index after the transform has left its old slot, so a view that starts ahead of its neighbour would need one less than the neighbour's index. Once it stands behind everything, the neighbour's index is the right target in every case. Suppose two other children hold indices 0 and 1 and the items hold 2, 3 and 4. Inserting at position 0 sends the new view to 5, reads 2 from the first item, and lands at 2 with the rest shifted back. InsertItem returns 4, and the order is 4, 1, 2, 3 with the old ids intact.

For MoveItem I take the index as the position the item has after the move, since that is what GetItemIndex reports afterwards. On ids 1, 2, 3, moving id 1 to position 2 gives 2, 3, 1, where today the closest route is to remove that item and add it again under a new id. The highest valid position is Count - 1 because the item is already counted. Moving an item to its present position returns early and touches no transform.

Neither moving nor sorting calls the update function. That function receives the id and the template string, and neither changes when an item changes places, while the view stays attached throughout. A caller that draws a rank number in each row has to refresh those rows itself, and GetItemIndex gives it the number. Calling update on every shifted row would surprise callers whose function does heavy work, so the comments on both methods say plainly that it does not happen.

SortItems compares ids because ids are what callers hold. Array.Sort is not stable, and rows with equal scores that swap places between sorts look like a glitch, so ties fall back to the position before the sort. The sort runs on a copy of the list, which means a comparison that throws leaves both the list and the siblings as they were. Afterwards each view goes to the end in turn, which leaves the items in sorted order behind any other children. A comparison that adds or removes items would break this, so the comment forbids it.

RemoveItemByID keeps its behaviour and only takes its lookup from GetItemIndex, so there is one definition of where an item stands. The class summary says that items go in the order they are added, which stops being the whole truth, so it has to describe positions too. The Lua binding reaches this class through AddItem, RemoveItemByID, Clear and the setters, all with unchanged signatures. The new methods probably need that binding regenerated before Lua can use them, and whether Comparison<int> is a registered delegate type there still has to be checked.

Tests should pin the list and the sibling order together. Useful cases are an insertion at 0, in the middle and past the end; a move forward, a move backward and a move to the same place; a grid without a ScrollRect, so that other children share the content; and a sort with ties. Each should check that ids survive and that neither the update nor the detach function fires on a reorder. One more should add an item from the create function and confirm that the outer AddItem still ends up last.

@@ -8,9 +8,11 @@
     /// <summary>
     /// A grid of items made from the templates under the child TEMPLATE (hidden) and recycled
     /// through the child POOLOBJECT. Items go into the grid's content (the content of its
-    /// ScrollRect, or the grid itself) in the order they are added; its layout group arranges
-    /// them. AddItem gives each item an id; the update function gets the id and the string given to
-    /// AddItem, and the detach function the id when the item loses its view. The
+    /// ScrollRect, or the grid itself); its layout group arranges them by their position, counted
+    /// from 0. AddItem puts an item last, InsertItem at a given position; MoveItem and SortItems
+    /// change the order later, and every item keeps its id and view. AddItem and InsertItem give
+    /// each item an id; the update function gets the id and the template name given to them, and
+    /// the detach function the id when the item loses its view. The
     /// create and destroy functions report views made and dropped by the pool.
     /// </summary>
     public class GameGridV2 : GameUIComponent
@@ -33,6 +35,18 @@
             get { return mItems.Count; }
         }
 
+        /// <summary>The position of the item with this id, from 0 (-1 when there is no such item).</summary>
+        public int GetItemIndex(int id)
+        {
+            return mItems.FindIndex(i => i.ID == id);
+        }
+
+        /// <summary>The id of the item at this position, from 0 (-1 when there is no such position).</summary>
+        public int GetItemID(int index)
+        {
+            return index >= 0 && index < mItems.Count ? mItems[index].ID : -1;
+        }
+
         public GameGridV2()
         {
         }
@@ -95,8 +109,18 @@
             mDetachRawItemFunc = act;
         }
 
-        /// <summary>Adds an item shown by a copy of the template named tpl; gives its id (-1 when there is no such template).</summary>
+        /// <summary>Adds an item shown by a copy of the template named tpl after all others; gives its id (-1 when there is no such template).</summary>
         public int AddItem(string tpl)
+        {
+            // Not mItems.Count: the create function may add items before this one is placed.
+            return InsertItem(int.MaxValue, tpl);
+        }
+
+        /// <summary>
+        /// Like AddItem, but puts the item at the position index; the items from there on move
+        /// back by one. A position outside the grid means its nearest end.
+        /// </summary>
+        public int InsertItem(int index, string tpl)
         {
             GameUIComponent view = mPool.Allocitem(tpl, mContainer);
             if (view == null)
@@ -104,18 +128,58 @@
             ListLogicItem item = new ListLogicItem();
             item.ID = ++mIdSeed;
             item.Tpl = tpl;
-            mItems.Add(item);
+            index = Mathf.Clamp(index, 0, mItems.Count);
+            mItems.Insert(index, item);
             mViews[item.ID] = view;
-            view.gameObject.transform.SetAsLastSibling();
+            PlaceView(index);
             view.gameObject.SetActive(true);
             if (mUpdateListItemFunc != null)
                 mUpdateListItemFunc(item.ID, tpl);
             return item.ID;
         }
 
+        /// <summary>
+        /// Moves the item with this id so that it ends up at the position index; a position outside
+        /// the grid means its nearest end. The update and detach functions are not called.
+        /// </summary>
+        public void MoveItem(int id, int index)
+        {
+            int from = GetItemIndex(id);
+            if (from < 0)
+                return;
+            int to = Mathf.Clamp(index, 0, mItems.Count - 1);
+            if (to == from)
+                return;
+            ListLogicItem item = mItems[from];
+            mItems.RemoveAt(from);
+            mItems.Insert(to, item);
+            PlaceView(to);
+        }
+
+        /// <summary>
+        /// Sorts the items by comparing their ids; equal items keep their order. The comparison must
+        /// not add or remove items. The update and detach functions are not called.
+        /// </summary>
+        public void SortItems(Comparison<int> comparison)
+        {
+            ListLogicItem[] sorted = mItems.ToArray();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < sorted.Length; i++)
+                positions[sorted[i].ID] = i;
+            Array.Sort(sorted, (a, b) =>
+            {
+                int result = comparison(a.ID, b.ID);
+                return result != 0 ? result : positions[a.ID].CompareTo(positions[b.ID]);
+            });
+            mItems.Clear();
+            mItems.AddRange(sorted);
+            foreach (ListLogicItem item in sorted)
+                mViews[item.ID].gameObject.transform.SetAsLastSibling();
+        }
+
         public void RemoveItemByID(int id)
         {
-            int index = mItems.FindIndex(i => i.ID == id);
+            int index = GetItemIndex(id);
             if (index < 0)
                 return;
             mItems.RemoveAt(index);
@@ -134,5 +198,18 @@
             foreach (ListLogicItem item in mItems.ToArray())
                 RemoveItemByID(item.ID);
         }
+
+        /// <summary>Puts the view of the item at this position right before the view of the next item, or last.</summary>
+        private void PlaceView(int index)
+        {
+            Transform view = mViews[mItems[index].ID].gameObject.transform;
+            // From the end, the index of the next view is the right one wherever this view was.
+            view.SetAsLastSibling();
+            if (index + 1 < mItems.Count)
+            {
+                Transform next = mViews[mItems[index + 1].ID].gameObject.transform;
+                view.SetSiblingIndex(next.GetSiblingIndex());
+            }
+        }
     }
 }
